The parts release notice only ever shows as many newly released parts as the panel has icon slots. When more parts are unlocked at once, the player sees the lowest ids plus a hint with the total, and never learns what the others are. We want every released part to be presented: once the player closes a full notice, the remaining parts should follow in further notices, in id order, until all have been shown. Notices that already fit in one window must behave as they do now.

Today Open creates one panel, fills it through Init and registers a ClosedDelegate that does nothing but clear the group. Init sorts the array by id and then loops up to the smaller of partsBaseDatas.Length and iconLocator.Length, always reading partsBaseDatas[i] from the start of the array. Whatever lies past the last locator is dropped. The hint admits this by giving the total count, but a number does not tell the player which parts were released, and that is the whole purpose of this window.

The natural place to continue is the close handler. It already marks the moment the player is done with a window, so it can clear the group and then open the next window from the first part that has not been shown. I considered swapping the icons inside the open panel, either on a timer or on a tap. That would need cleanup of the instantiated prefabs and either timing or an extra control on the panel, none of which exists here. Another panel of the same kind needs no prefab work, because each page goes through the same instantiate, fill and open sequence as the first.

So Open keeps its signature and becomes the entry point, and a private helper opens one page from a given start index. MissionEpisodeView passes its list to Open and takes nothing back, so that call still compiles and simply leads to more windows when the list is long. The sort moves out of Init into Open, so it runs once. That is more than tidiness: the comparison returns 1 for equal ids, so it is not a consistent ordering for duplicates, and sorting again for each page could move equal entries across a page boundary, showing one twice and another never. The caller's array is still sorted in place, as it is now.

Take seven parts with ids 1 to 7 and a panel with three locators. At present the window shows 1, 2 and 3 with the hint formatted with 7, and closing it clears the group and ends there. With the new behaviour the first window is identical, closing it brings up 4, 5 and 6, and closing that brings up 7 alone with two empty locators. With two parts and three locators the next index is 3, which is not below 2, so there is one window and no hint, exactly as before.

The boundaries deserve care. Three parts on three locators must not produce an empty second window, and the strict comparison of the next index against the array length ensures that. An empty array still opens a single window with no icons. A panel with no locators at all would never advance, and reopening from the same index would trap the player in an endless run of empty notices, so the handler also requires the next index to be past the current one. The loop bound has to subtract the start index, otherwise the last page would read beyond the array.

I leave the hint condition alone, so the total appears on every page of a long release, including the last. It remains a correct count, and the text key stays the same. The comments that describe parts being dropped or left without a slot have to be reworded, since they would no longer be true.

One thing still has to be checked in the running game: the handler instantiates a panel in a group it has just cleared, while the old window is finishing its close. ClearGroup probably releases the old panel without touching what is added afterwards, but that is an inference. I compute the next index before the window opens, so the handler does not read from a panel that has been cleared. A test should pin the ids shown per page for seven, three and zero parts on three locators, and that closing the last page leaves the group empty.

@@ -1,8 +1,9 @@
 /*
- * Shows a release-notice window listing parts. Open instantiates the panel under its own group,
- * fills it, registers a close handler that clears the group, and then opens the window. Init sorts
- * the parts by id and places one parts prefab at each icon locator, up to the number of locators.
- * When the parts outnumber the locators, a hint shows the total count.
+ * Shows release-notice windows listing parts. Open sorts the parts by id and opens the first page.
+ * OpenPage instantiates the panel under its own group, fills it, registers a close handler that
+ * clears the group and opens the following page, if any, and then opens the window. Init places
+ * one parts prefab at each icon locator, up to the number of locators. When the parts outnumber
+ * the locators, a hint shows the total count on every page.
  */
 using System;
 using UnityEngine;
@@ -17,35 +18,47 @@
     private Transform[] iconLocator;
     public static void Open(SSvPartsBaseData[] partsBaseDatas)
     {
+        // Sorts the caller's array in place in ascending id order, once for all pages, so the
+        // pages neither repeat nor skip a part.
+        Array.Sort(partsBaseDatas, delegate(SSvPartsBaseData x, SSvPartsBaseData y)
+        {
+            return (x.id >= y.id) ? 1 : -1;
+        });
+        OpenPage(partsBaseDatas, 0);
+    }
+
+    private static void OpenPage(SSvPartsBaseData[] partsBaseDatas, int firstIndex)
+    {
         GameObject obj = UIManager.InstantiatePanel(WinPrefabPath, Group);
         ReleaseNoticeParts notice = obj.GetComponent<ReleaseNoticeParts>();
-        notice.Init(partsBaseDatas);
+        notice.Init(partsBaseDatas, firstIndex);
+        int nextIndex = firstIndex + notice.iconLocator.Length;
         notice.winBase.ClosedDelegate = delegate(WindowBase winBase)
         {
             UIManager.ClearGroup(Group);
+            // A panel without locators never advances, so it must not open another page.
+            if (nextIndex > firstIndex && nextIndex < partsBaseDatas.Length)
+            {
+                OpenPage(partsBaseDatas, nextIndex);
+            }
         };
         notice.winBase.Open(SECommonDef.WINDOW_OPEN, true);
     }
 
-    private void Init(SSvPartsBaseData[] partsBaseDatas)
+    private void Init(SSvPartsBaseData[] partsBaseDatas, int firstIndex)
     {
         title.text = Localization.Get("RELEASE_NOTICE_PARTS_TITLE");
         message.text = Localization.Get("RELEASE_NOTICE_PARTS_MESSAGE");
-        // The hint is set only when some parts cannot get a slot; for example, 5 parts and 3
-        // locators show the hint formatted with 5.
+        // The hint is set only when the parts do not fit in one window; for example, 5 parts and
+        // 3 locators show the hint formatted with 5 on both pages.
         if (partsBaseDatas.Length > iconLocator.Length)
         {
             hint.text = string.Format(Localization.Get("RELEASE_NOTICE_PARTS_OTHER_HINT"), partsBaseDatas.Length);
         }
-        // Sorts the caller's array in place in ascending id order, so the visible slots get the
-        // lowest ids.
-        Array.Sort(partsBaseDatas, delegate(SSvPartsBaseData x, SSvPartsBaseData y)
-        {
-            return (x.id >= y.id) ? 1 : -1;
-        });
-        // The loop runs to the smaller of the two lengths, so extra parts are dropped and extra
-        // locators stay empty.
-        for (int i = 0; i < Mathf.Min(partsBaseDatas.Length, iconLocator.Length); ++i)
+        // The loop runs to the smaller of the remaining parts and the locators, so extra parts are
+        // left to the next page and extra locators stay empty.
+        int count = Mathf.Min(partsBaseDatas.Length - firstIndex, iconLocator.Length);
+        for (int i = 0; i < count; ++i)
         {
             GameObject back = SystemFunction.InstantiateRefTransform(partsPrefab, iconLocator[i], null);
             EquipPartsContainerView containerView = back.GetComponent<EquipPartsContainerView>();
@@ -53,7 +66,7 @@
             // locator but gets no data.
             if (containerView != null)
             {
-                containerView.SetData(partsBaseDatas[i], (SSvCard)null, EquipPartsContainerView.PartsIconStatus.NONE, true);
+                containerView.SetData(partsBaseDatas[firstIndex + i], (SSvCard)null, EquipPartsContainerView.PartsIconStatus.NONE, true);
             }
         }
     }
